A time-and-sales record can carry the bid and ask it was recorded with, but the wrapper offers little help in using them. Anyone who wants to know whether a trade printed at the bid, at the ask, between them or outside them has to fetch both sides and handle missing ones, and so does anyone who wants the spread or midpoint. The bid and ask objects also lose the symbol of the record they came from. Records should answer these questions themselves, say plainly when there is no usable quote, and keep the symbol on both sides. Existing members otherwise behave as today.

The wrapper hands out the quote of a record as two separate objects. Bid and Ask each check whether the wrapped record has that side, and return either a fresh ELJTimeAndSalesInfo over it or null. Nothing relates the two sides to each other or to the price of the record that carries them, although that relation is the main reason for storing a quote next to a trade.

As it stands, a caller asking whether a trade hit the bid or lifted the ask has to read both properties, check both for null, pull out two prices and write the comparisons. Each read also builds a new wrapper that serves only to deliver one number. The comparisons are easy to get subtly wrong, and two callers can easily settle the awkward cases differently. The class already holds all three prices, so it is the natural place to settle the rules once.

There is a second gap in the same two getters. They call the one-argument constructor, which stores the wrapped record and nothing else, so Symbol on the returned side is left null whatever the parent holds. If the parent has Symbol "ABC", its Bid wrapper today reports null for Symbol. ELJWaterfall walks several series and casts their entries to this class, so records of different instruments probably pass through the same code, and there a quote side that cannot say which instrument it belongs to is a real handicap.

I want four answers on the record: whether it has a usable quote, the spread, the midpoint, and the position of the price within the quote. The first three are simple values, and the position is best an enum, because there are more than two outcomes. A signed number or a pair of booleans would leave callers guessing what zero or two falses mean, while names such as AtBid, InsideQuote and AboveAsk read plainly where they are used.

All four rest on one private helper, TryGetQuote, which reads the nested records straight from the wrapped record. I could build on the public Bid and Ask instead, but that would allocate two wrappers per question merely to reach Price. One helper also means that the definition of a usable quote exists in a single place: a record is present, both sides are present, and neither side's price is NaN.

An absent quote needs a deliberate answer. I choose NaN for the spread and midpoint, because zero is a legitimate spread in a locked market and a midpoint of zero could pass for a price. For the position, None plays that role. It is the first enum member, so a defaulted variable also means that nothing is known. HasQuote lets a caller ask directly without testing for NaN.

The wrapped record itself may be null. The time members already answer DateTime.MinValue in that case, while the forwarding members throw. The new members follow the time members, since having no record is simply one more way of having no quote. That makes two existing comments untrue, the one on the field that lists which members tolerate null and the one on HasValue that says the other members throw, so both have to be corrected along with the behaviour.

Take a record priced 10.50 with a bid of 10.25 and an ask of 10.50. Today the caller gets two wrappers and has to discover alone that the price equals the ask. With the new members PositionInQuote is AtAsk, Spread is 0.25 and MidPrice is 10.375. If the record is priced 10.375 instead, the position becomes InsideQuote and the other two values do not move. If the ask is missing, Ask still returns null, HasQuote is false, Spread and MidPrice are NaN, and the position is None.

Two odd market states need a rule. In a crossed quote, say bid 10.50 and ask 10.25, a price of 10.375 is both below the bid and above the ask, so whichever test ran first would decide the result. I return None before making any such comparison. The spread still comes out as -0.25, which is honest arithmetic and lets a caller recognise the crossing. In a locked quote, with both sides at 10.25, a trade at 10.25 matches both sides and cannot be credited to either, so that is None as well. A trade at 10.00 against the same quote is still clearly BelowBid.

I compare prices exactly and use no tolerance. A sensible tolerance depends on the tick size of the instrument, which this class does not hold, and an arbitrary one could report a trade inside a narrow spread as being at one side. The trade and the quote probably come from the same feed in the same representation, so equal prices should arrive as equal doubles, though that is worth checking against real data. I also do not treat zero or negative prices as missing, because some instruments can legitimately trade there. The final test for InsideQuote is spelled out in full, so that a NaN trade price, which fails every comparison, ends as None and not as inside.

For the symbol, I add a private constructor that takes the record and the symbol and delegates to the existing one. Bid and Ask pass their own Symbol to it. The existing internal constructor keeps its signature and meaning, which matters because ELJTimeAndSalesSeries calls it for every record it returns. Setting the symbol through an object initialiser in each getter would work too, but it would repeat the same detail twice inside two already dense conditional expressions.

The symbol is copied at the moment a side is read. Because every read makes a new wrapper, a side read after Symbol has been set carries it, while a side taken earlier keeps what it had. A live link back to the parent would avoid that, but it would give the side a second object to depend on for a case that only arises when someone holds on to a side across the assignment. A comment on Symbol states the rule, and the header comment needs the same correction.

Nothing else about the two getters changes. A missing side is still null, two reads still give distinct objects, and the return type is still TimeAndSalesInfo. The new members live on the class and not on either interface, since those interfaces come from elsewhere and may have other implementers. A caller that holds an interface reference therefore has to cast to reach them, as ELJWaterfall already does.

Tests should pin every position with bid 10.25 and ask 10.50: prices 10.00, 10.25, 10.375, 10.50 and 10.75 give BelowBid, AtBid, InsideQuote, AtAsk and AboveAsk. They should also cover each side missing on its own, no wrapped record at all, the crossed and locked quotes, and a NaN trade price. For the symbol, one test should set it on the parent and read it from both sides, and another should confirm that a missing side still comes back as null.

@@ -2,8 +2,9 @@
  * Wraps a time-and-sales record so it can be exposed through the WaterfallInfo and
  * TimeAndSalesInfo interfaces, forwarding nearly every member to the wrapped record. The wrapped
  * record may be null, and HasValue reports that case. Bid and Ask wrap their nested records in new
- * instances of this same class on each access. Symbol is the only state of its own, and it can
- * only be set from inside the assembly.
+ * instances of this same class on each access, and those instances take over the Symbol held at
+ * that moment. Symbol is the only state of its own, and it can only be set from inside the
+ * assembly. The quote members relate the record's price to the bid and ask it carries.
  */
 using System;
 using com.dallezo.jmaf.timesales;
@@ -15,14 +16,41 @@
 namespace EvbeRix
 {
     /// <summary>
+    /// Where the price of a record lies in relation to the bid and ask carried by that record.
+    /// </summary>
+    public enum QuotePosition
+    {
+        /// <summary>
+        /// The price cannot be placed: there is no usable quote, the quote is crossed, or the
+        /// price equals both sides of a locked quote.
+        /// </summary>
+        None,
+
+        /// <summary>The price is lower than the bid.</summary>
+        BelowBid,
+
+        /// <summary>The price equals the bid.</summary>
+        AtBid,
+
+        /// <summary>The price is higher than the bid and lower than the ask.</summary>
+        InsideQuote,
+
+        /// <summary>The price equals the ask.</summary>
+        AtAsk,
+
+        /// <summary>The price is higher than the ask.</summary>
+        AboveAsk
+    }
+
+    /// <summary>
     /// Class that represents a record in Time and Sales/Order Book/Time and Sales + Bid / Offer data. It simply proxies a TimeSalesInfo object as we won't
     /// always have one, so it prevents us constructing N numbers of TimeSalesInfo objects...
     /// </summary>
     public class ELJTimeAndSalesInfo : WaterfallInfo, TimeAndSalesInfo
     {
         /// <summary>
-        /// May be null; only HasValue, DateTime and ExchangeTime tolerate that, and every other
-        /// member dereferences it directly.
+        /// May be null; only HasValue, DateTime, ExchangeTime and the quote members built on
+        /// TryGetQuote tolerate that, and every other forwarding member dereferences it directly.
         /// </summary>
         private readonly TimeSalesInfo myTimeSalesInfo;
 
@@ -31,11 +59,22 @@
             myTimeSalesInfo = info;
         }
 
+        private ELJTimeAndSalesInfo(TimeSalesInfo info, String symbol)
+            : this(info)
+        {
+            Symbol = symbol;
+        }
+
+        /// <summary>
+        /// Bid and Ask copy this into the wrapper they return, so a side that was read before the
+        /// symbol was set does not pick it up later.
+        /// </summary>
         public String Symbol { get; internal set; }
 
         /// <summary>
-        /// Callers should check this before reading the other members, because with no record they
-        /// throw NullReferenceException.
+        /// Callers should check this before reading the forwarded members, because with no record
+        /// they throw NullReferenceException. The exceptions are DateTime and ExchangeTime, and
+        /// the quote members, which treat an absent record as one without a quote.
         /// </summary>
         public Boolean HasValue
         {
@@ -90,6 +129,35 @@
             get 
             { 
                 return myTimeSalesInfo.Price; 
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record's price is at, inside or outside the quote it carries. Prices
+        /// are compared exactly, without any tolerance.
+        /// </summary>
+        public QuotePosition PositionInQuote
+        {
+            get
+            {
+                double bidPrice;
+                double askPrice;
+                if (!TryGetQuote(out bidPrice, out askPrice)) return QuotePosition.None;
+
+                // In a crossed quote one price can be below the bid and above the ask at once.
+                if (bidPrice > askPrice) return QuotePosition.None;
+
+                double price = myTimeSalesInfo.Price;
+                if (price < bidPrice) return QuotePosition.BelowBid;
+                if (price > askPrice) return QuotePosition.AboveAsk;
+
+                // In a locked quote a matching price belongs to neither side in particular.
+                if (price == bidPrice && price == askPrice) return QuotePosition.None;
+                if (price == bidPrice) return QuotePosition.AtBid;
+                if (price == askPrice) return QuotePosition.AtAsk;
+
+                // A NaN price fails every comparison, so it must not fall through to InsideQuote.
+                return price > bidPrice && price < askPrice ? QuotePosition.InsideQuote : QuotePosition.None;
             }
         }
 
@@ -154,13 +222,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the record carries both a bid and an ask with a valid price. Otherwise Spread
+        /// and MidPrice are NaN and PositionInQuote is None.
+        /// </summary>
+        public Boolean HasQuote
+        {
+            get
+            {
+                double bidPrice;
+                double askPrice;
+                return TryGetQuote(out bidPrice, out askPrice);
+            }
+        }
+
         public TimeAndSalesInfo Bid
         {
             get
             {
                 // A new wrapper is built on every read, so two reads give distinct objects over
                 // the same nested record; no bid gives null rather than an empty wrapper.
-                return myTimeSalesInfo.Bid != null ? new ELJTimeAndSalesInfo(myTimeSalesInfo.Bid) : null;
+                return myTimeSalesInfo.Bid != null ? new ELJTimeAndSalesInfo(myTimeSalesInfo.Bid, Symbol) : null;
             }
         }
 
@@ -168,7 +250,34 @@
         {
             get
             {
-                return myTimeSalesInfo.Ask != null ? new ELJTimeAndSalesInfo(myTimeSalesInfo.Ask) : null;
+                return myTimeSalesInfo.Ask != null ? new ELJTimeAndSalesInfo(myTimeSalesInfo.Ask, Symbol) : null;
+            }
+        }
+
+        /// <summary>
+        /// Ask price minus bid price: zero for a locked quote, negative for a crossed one, and NaN
+        /// when there is no quote.
+        /// </summary>
+        public double Spread
+        {
+            get
+            {
+                double bidPrice;
+                double askPrice;
+                return TryGetQuote(out bidPrice, out askPrice) ? askPrice - bidPrice : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// The price halfway between bid and ask, or NaN when there is no quote.
+        /// </summary>
+        public double MidPrice
+        {
+            get
+            {
+                double bidPrice;
+                double askPrice;
+                return TryGetQuote(out bidPrice, out askPrice) ? (bidPrice + askPrice) / 2 : double.NaN;
             }
         }
 
@@ -225,5 +334,24 @@
                 return myTimeSalesInfo.ExtHours;
             }
         }
+
+        /// <summary>
+        /// Reads both quote prices straight from the wrapped record, without building wrappers for
+        /// the two sides. Returns false if the record, either side or either price is missing.
+        /// </summary>
+        private Boolean TryGetQuote(out double bidPrice, out double askPrice)
+        {
+            bidPrice = double.NaN;
+            askPrice = double.NaN;
+            if (myTimeSalesInfo == null) return false;
+
+            var bid = myTimeSalesInfo.Bid;
+            var ask = myTimeSalesInfo.Ask;
+            if (bid == null || ask == null) return false;
+
+            bidPrice = bid.Price;
+            askPrice = ask.Price;
+            return !double.IsNaN(bidPrice) && !double.IsNaN(askPrice);
+        }
     }
 }
